The transfer domain controller states the same facts in several places. The route pattern for a single domain id is spelled out on both the delete and the details action, and the audit area name is typed separately on add and delete, so one copy can drift from the other unnoticed. The list and add actions also mix filling in the caller's user id with the call they delegate. Each shared value should be stated once, and every action should read as one plain delegation. Routes, audit values, responses and user id handling must stay exactly as they are.

The controller is meant to be thin: take a request, hand it to the transferred domain transaction, and wrap the result in a base helper. The delete and details actions already have that shape, with one return statement each. The list and add actions do not. They first adjust their DTO and only then delegate, so the interesting call sits at the bottom of a small block of preparation.

The second awkwardness is in the attributes. The template "{domainId:int:min(1)}" is written out on DeleteTransferedDomain and again on GetTransferedDomainDetails, and both have to agree for the two verbs to address the same resource. Likewise "TransferDomain" is typed as the first Audit argument on both the add and the delete action. Nothing ties the copies together. If someone tightened the id constraint on one action only, the code would still compile and the two verbs would quietly accept different ids.

Attribute arguments have to be compile-time constants, which settles the form for those two values: private const strings in the class, AuditArea and DomainIdRoute. A static readonly field would not compile in that position. The constants stay private because nothing outside needs them. I leave the other Audit arguments as literals. "DeleteDomain", "domainId" and "input.DomainName" each belong to one action, and giving them names would only move them further from the thing they describe.

For the DTOs I add two private overloads called ForCurrentUser, one for the search and one for the input, each placed directly after the action that uses it. The obvious alternative is a single property holding the caller's id, since GetApiUserId(Request) is called in three places. That property would have to name the id's type, which still has to be checked against the base controller, and it would leave the preparation inside the actions anyway. A generic helper taking a setter delegate would avoid the second overload, but it is harder to read than two short methods. So the call to GetApiUserId is still written three times; what goes away is the mixing of preparation with delegation.

The two overloads are deliberately not symmetrical. The search can arrive null because it is bound from the URI, so that overload keeps the fallback to a new TransferedDomainSearchDto. The add action has no such fallback today: a null input fails on the assignment with a NullReferenceException. I keep that as it is, because adding a fallback there would turn a failed request into an attempt to add an empty domain. The comments explaining both rules move with the code they explain.

Take a list request with no query values at all. Under the present lines searchDto may be null, an empty search replaces it, ApiUserId is set, and the search goes to GetAllTransferedDomains. Under the new lines ForCurrentUser(null) for the search type builds the same empty search, sets the same property and returns it as the argument. For an add request whose body carries ApiUserId 5 while the request resolves to 12, the transaction receives 12 both before and after, on the same input instance.

For routes, DELETE transfer-domain/7 matches with domainId 7 in both forms, and transfer-domain/0 fails min(1) in both, because the constant holds the identical template. The details route also keeps its name, GetTransferedDomainDetails, so any link generated from it still resolves. The parameter names input and domainId have to survive too, since the audit attributes refer to them as text and a rename would not be caught by the compiler. I leave every action signature alone for that reason.

Being private, the new methods are not picked up as actions by Web API, so no extra endpoint appears. Overload resolution is settled by the declared parameter type in each action, so there is no ambiguity even when the search is null at run time. The header comment also needs a touch: it says the id is placed on the DTO, and it should now say where that happens and mention that the shared route and audit area are constants.

Tests should pin behaviour rather than structure. With a substitute transaction, a null search should reach GetAllTransferedDomains as a non-null DTO carrying the caller's id, and an add with a foreign ApiUserId should arrive with that value overwritten. A routing check that both GET and DELETE accept id 1 and reject id 0 would cover the shared template. The Audit attributes on add and delete can be read by reflection to confirm that both still carry TransferDomain, provided the attribute exposes its arguments, which I would have to check.

@@ -1,9 +1,10 @@
 /*
  * Lists, adds, reads and deletes transferred domains under the transfer-domain path by delegating
  * each request to the transferred domain transaction. The caller's user id is read from the
- * request with GetApiUserId and either placed on the search or input DTO or passed beside the id
- * on delete. Each action returns through one of three base controller helpers, ReplySuccess,
- * CreateResponseMessage or HandleResponse, chosen per action.
+ * request with GetApiUserId and either placed on the search or input DTO by ForCurrentUser or
+ * passed beside the id on delete. Each action is a single delegation that returns through one of
+ * three base controller helpers, ReplySuccess, CreateResponseMessage or HandleResponse, chosen
+ * per action. The id route and the audit area that several actions share are constants.
  */
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.TransferedDomain;
@@ -21,6 +22,12 @@
     [RoutePrefix("transfer-domain")]
     public class TransferDomainController : BaseController
     {
+        // Audit area under which the add and delete actions are recorded.
+        private const string AuditArea = "TransferDomain";
+
+        // Route of the actions that work on a single transferred domain; ids start at 1.
+        private const string DomainIdRoute = "{domainId:int:min(1)}";
+
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly ITransferedDomainTransaction _transferedDomainTransaction;
 
@@ -37,31 +44,41 @@
         public HttpResponseMessage GetAllTransferDomain([FromUri]TransferedDomainSearchDto searchDto)
         {
             
-            // Binding from the URI can leave the DTO null when no query values are sent, so an
-            // empty search is built; without it the next line would throw on assignment.
-            searchDto = searchDto ?? new TransferedDomainSearchDto();
-            searchDto.ApiUserId = GetApiUserId(Request);
-            return ReplySuccess(_transferedDomainTransaction.GetAllTransferedDomains(searchDto));
+            return ReplySuccess(_transferedDomainTransaction.GetAllTransferedDomains(ForCurrentUser(searchDto)));
+        }
+
+        // Returns the search to run for the caller. Binding from the URI can leave the DTO null when
+        // no query values are sent, so an empty search is built; without it the assignment would throw.
+        private TransferedDomainSearchDto ForCurrentUser(TransferedDomainSearchDto searchDto)
+        {
+            var search = searchDto ?? new TransferedDomainSearchDto();
+            search.ApiUserId = GetApiUserId(Request);
+            return search;
         }
 
         
         [HttpPost]
         [Route("")]
         [ValidateModel]
-        [Audit("TransferDomain", "AddTransferDomain", "", "input.DomainName")]
+        [Audit(AuditArea, "AddTransferDomain", "", "input.DomainName")]
         public HttpResponseMessage AddTransferDomain(TransferedDomainDto input)
         {
             
-            // Replaces any user id sent in the body with the one taken from the current request.
+            return CreateResponseMessage(_transferedDomainTransaction.AddTransferedDomain(ForCurrentUser(input)));
+        }
+
+        // Replaces any user id sent in the body with the one taken from the current request.
+        private TransferedDomainDto ForCurrentUser(TransferedDomainDto input)
+        {
             input.ApiUserId = GetApiUserId(Request);
-            return CreateResponseMessage(_transferedDomainTransaction.AddTransferedDomain(input));
+            return input;
         }
 
 
         
         [HttpDelete]
-        [Route("{domainId:int:min(1)}")]
-        [Audit("TransferDomain", "DeleteDomain", "domainId", "")]
+        [Route(DomainIdRoute)]
+        [Audit(AuditArea, "DeleteDomain", "domainId", "")]
         public HttpResponseMessage DeleteTransferedDomain(int domainId)
         {
             
@@ -70,7 +87,7 @@
 
         
         [HttpGet]
-        [Route("{domainId:int:min(1)}", Name = "GetTransferedDomainDetails")]
+        [Route(DomainIdRoute, Name = "GetTransferedDomainDetails")]
         public HttpResponseMessage GetTransferedDomainDetails(int domainId)
         {
 
